Waypoint paths only behave correctly when they are ringed and travelled forwards. On an unringed path the last waypoint is still turned to face the first one, as if the path looped. When PathReverse is set, every waypoint keeps facing the next higher index, and the "end" that sends a creature off to wander is still the highest index. In reverse, that is where the creature starts. Also, any object with a behaviour script that leaves an end waypoint is told to wander, whatever its layer. Waypoints should face and end according to the actual direction of travel and ringing.

Start sorts every object that shares this waypoint's tag by name and stores them in m_Path. It then orients all of them so that each one looks at the next. The next index is always (i + 1) % m_PathLength, so the orientation ignores both settings that describe the path. IsRinged is read only once, to decide whether this waypoint is an end. PathReverse is read nowhere except when it is passed on to SetPathFollowing in OnTriggerEnter.

That causes three visible faults. On an unringed path the last waypoint still looks back at index 0, across the whole path, although no creature will ever travel that segment. With PathReverse set, the behaviour script probably walks the path towards lower indices, but every waypoint still faces the higher neighbour, the opposite of the travel direction. And the end test, m_PathIndex == m_PathLength - 1, always picks the highest index. On a reversed unringed path that is the waypoint where travel begins, and index 0, where travel actually finishes, never sends anything off to wander.

Take four waypoints sorted as indices 0 to 3, unringed, reversed. Today index 3 is flagged as the end. Index 0 looks at 1, 1 at 2, 2 at 3, and 3 looks at 0. What I want is this: 3 looks at 2, 2 at 1, 1 at 0, index 0 is the end, and index 0 faces along the segment that arrives at it, from 1 towards 0. With the same path not reversed, today and afterwards index 3 is the end. Today index 3 faces index 0. Afterwards it faces along the 2-to-3 heading.

The core of the change is one notion of "the neighbour in the direction of travel", which both the orientation and the end test use. I will add StepIndex. It moves an index by a step and wraps around only when the path is ringed. For an unringed path it returns -1 when the step would leave the array. GetNextIndex steps by -1 when PathReverse is set and by +1 otherwise, and GetPreviousIndex steps the other way. On a ringed path the wrap is (index + m_PathLength) % m_PathLength, so stepping backwards from 0 gives the last index and stepping forwards from the last gives 0. That is the old modulo behaviour plus its mirror image. The comment explaining the wrap moves into the helper.

A simpler option would be to keep the modulo loop and flip the LookAt target when reversed. But the end test would still need separate reverse logic, and the two would drift apart again. If both read from GetNextIndex, a waypoint with no next neighbour is by definition the end. m_IsAnEnd then becomes a single assignment, !IsRinged && GetNextIndex(m_PathIndex) < 0. That also replaces the old if-block, which only ever set the flag to true.

An end waypoint still needs a sensible facing. I don't want to leave it at whatever rotation it had in the scene. I also don't want to point it anywhere arbitrary. So it takes the direction of the incoming segment: the vector from the previous waypoint to itself, turned into a rotation with Quaternion.LookRotation and Vector3.up. If the two waypoints sit at the same position the vector is zero, and LookRotation would complain, so I skip the rotation in that case. A one-waypoint unringed path has neither a next nor a previous neighbour and keeps its rotation. A one-waypoint ringed path wraps onto itself and calls LookAt on its own transform, exactly as today.

The second part concerns who gets sent to wander. OnTriggerEnter gives the path only to colliders on the TargetLayer layer. OnTriggerExit on an end waypoint calls Wander on any collider that has a GenericBehaviourScript among its children. The doc comment on OnTriggerExit says that wandering overrides the path data the creature got on entry. For a creature on another layer there was no such data, so it should be left alone. I will move the layer test into IsTarget and use it in both trigger methods. The enter condition stays the same, null check included; it only moves into the helper.

One edge case comes from the way the path is built. Every waypoint's Start rotates all waypoints that share its tag, so the Start that runs last decides the orientation. Today that doesn't matter, because the result never depends on per-waypoint settings. Now it depends on PathReverse and IsRinged as read on the waypoint whose Start runs. Waypoints of one path are expected to share those settings. If they don't, the outcome depends on Start order. Each waypoint's own m_IsAnEnd is still computed from its own settings. I am leaving that as it is, since splitting orientation per waypoint would change which objects get rotated when a tagged object has no script. The tests set IsRinged to false on a single waypoint. Whether that happens before Start runs, and so whether it is even seen here, still has to be checked.

Callers are unaffected as far as the compiler is concerned. The scene setup only adds the component, and the tests write IsRinged. No public member is renamed and no signature changes. SetPathFollowing still receives the same array, flag, index and length. Nothing changes for a ringed, forward path: every next index is still (i + 1) % m_PathLength, no waypoint is an end, and enter and exit behave as before for objects on the target layer.

Tests should pin down the orientation and the end flag for each combination. For a forward unringed path, the last waypoint is the end, and it faces away from the previous waypoint instead of towards the first. For a reversed unringed path, index 0 is the end, each waypoint faces its lower neighbour, and a creature leaving index 3 is not told to wander. For a reversed ringed path, index 0 faces the last waypoint. Another test should check that a collider outside TargetLayer with a behaviour script in its children is not told to wander when it leaves an end waypoint.

I will also extend the comment on PathReverse. It states that the flag sets which way waypoints face and which end of an unringed path releases creatures, so anyone toggling it in the inspector knows it does more than pass a flag along.

@@ -5,6 +5,7 @@
 {
 	private GameObject[] m_Path;
 
+	// travel towards lower indices; also decides which way waypoints face and which end of an unringed path releases creatures
 	public bool PathReverse;
 	private int m_PathIndex;
 	private int m_PathLength;
@@ -50,17 +51,29 @@
 		// Assign rotations
 		for (i = 0; i < m_PathLength; i++)
 		{
-			// The modulo wraps the last waypoint back to the first. With 4 waypoints, index 3
-			// looks at index 0.
-			int nextIndex = (i + 1) % m_PathLength;
-			m_Path[i].transform.LookAt(m_Path[nextIndex].transform, Vector3.up);
+			// Each waypoint looks at its neighbour in the direction of travel
+			int nextIndex = GetNextIndex(i);
+			if (nextIndex >= 0)
+			{
+				m_Path[i].transform.LookAt(m_Path[nextIndex].transform, Vector3.up);
+			}
+			else
+			{
+				// The end of an unringed path keeps the heading of the segment leading into it
+				int previousIndex = GetPreviousIndex(i);
+				if (previousIndex >= 0)
+				{
+					Vector3 heading = m_Path[i].transform.position - m_Path[previousIndex].transform.position;
+					if (heading != Vector3.zero)
+					{
+						m_Path[i].transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
+					}
+				}
+			}
 		}
 		
-		// Verify wether this waypoint is an end of an unringed path
-		if (!IsRinged && m_PathIndex == m_PathLength - 1)
-		{
-			m_IsAnEnd = true;
-		}
+		// Verify wether this waypoint is an end of an unringed path, in the direction of travel
+		m_IsAnEnd = !IsRinged && GetNextIndex(m_PathIndex) < 0;
 
 		// Is trigger?
 		collider.isTrigger = true;
@@ -69,7 +82,7 @@
 	void OnTriggerEnter (Collider _other)
 	{
 		// Check for collision with layer "TargetLayer"
-		if(_other != null && _other.gameObject.layer == LayerMask.NameToLayer(TargetLayer))
+		if(IsTarget(_other))
 		{
 			GenericBehaviourScript generic = _other.GetComponentInChildren<GenericBehaviourScript>();
 			if(generic != null)
@@ -87,7 +100,8 @@
 	void OnTriggerExit (Collider _other)
 	{
 		// When the end of an unringed path is reached, wander around
-		if(m_IsAnEnd)
+		// Only creatures that were handed the path on entry are released to wander
+		if(m_IsAnEnd && IsTarget(_other))
 		{
 			GenericBehaviourScript generic = _other.GetComponentInChildren<GenericBehaviourScript>();
 			if(generic != null)
@@ -96,4 +110,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when _other lies on the layer named by TargetLayer.
+	/// </summary>
+	private bool IsTarget (Collider _other)
+	{
+		return _other != null && _other.gameObject.layer == LayerMask.NameToLayer(TargetLayer);
+	}
+
+	/// <summary>
+	/// Index of the waypoint after _index in the direction of travel, or -1 at the end of an unringed path.
+	/// </summary>
+	private int GetNextIndex (int _index)
+	{
+		return StepIndex(_index, PathReverse ? -1 : 1);
+	}
+
+	/// <summary>
+	/// Index of the waypoint before _index in the direction of travel, or -1 at the start of an unringed path.
+	/// </summary>
+	private int GetPreviousIndex (int _index)
+	{
+		return StepIndex(_index, PathReverse ? 1 : -1);
+	}
+
+	private int StepIndex (int _index, int _step)
+	{
+		int index = _index + _step;
+		if (index < 0 || index >= m_PathLength)
+		{
+			if (!IsRinged)
+			{
+				return -1;
+			}
+			// Ringed paths wrap around. With 4 waypoints, index 3 steps forwards to 0 and index 0 steps backwards to 3.
+			index = (index + m_PathLength) % m_PathLength;
+		}
+		return index;
+	}
 }
